On the card selection screen the first stored card is selected from the start, and the pay command charges the selected card at once. One careless tap can therefore pay for an offer with a card the user never chose. We want screens to be able to opt in to a confirmation step before a stored card is charged. The question, in Hungarian, should show the card's masked number and expiry date. Declining charges nothing and shows no message. Repeated taps must not stack questions. Paying with a new card, and screens that don't opt in, behave as today.

The pay command ends in a bounds check on SelectedCard, and when the index is valid the next thing that happens is a call to DoPayment with the ID of that card. Nothing stands between the tap and the charge. The comment above the check also says that Load always sets the selection to 0, so a valid selection exists as soon as there is at least one stored card. The branch that asks the user to pick a card, the one for -1, does not help someone who simply never looked at the list.

So the need comes from two reasonable behaviours combining badly: a default selection and an immediate payment. I could remove the default and start at -1, which would make the existing "please choose" message useful. But that changes what every current user sees on opening the screen, and it still would not protect someone who taps the wrong row. A question that names the card covers both mistakes and leaves the default alone.

The view model already receives its user-facing behaviour from outside: errorHandler for messages and screenSuccessAction for what follows a success. A confirmation fits the same pattern, as a callback that takes the question text and returns a task with a yes or no. I don't want to raise a dialog from here directly, because that would tie this class to a page, and I can't reuse errorHandler, since this class only ever awaits it and never takes an answer from it.

The callback becomes a last constructor parameter that defaults to null. CardSelectPage builds the view model with five arguments, ending in screenSuccessAction, and that call keeps compiling and simply leaves the callback null. With null, the stored card path goes straight to DoPayment with the same ID as now. A page that wants the step can pass a function that probably wraps the platform's two-button alert.

Take two cards with IDs "a" and "b", the second with mask "xxxx-2222" and expiry "04/27", and SelectedCard equal to 1. Today a tap calls DoPayment("b") immediately. With a confirmation callback supplied, the same tap first asks "Biztosan ezzel a bankkártyával fizet?" followed on the next line by "XXXX-2222 04/27". If the answer is true, DoPayment("b") runs; if it is false, the method returns, UserManager is not called and no message appears. With no callback, the tap still leads to DoPayment("b") at once.

Waiting for an answer opens a gap that does not exist today, and the selection could change inside it. If I read SelectedCard again after the answer, the user could approve one card and be charged on another. I therefore take the card from CardsRaw once, before asking, and use that same object for both the text and the ID. In the example, moving the selection to 0 while the question is open still charges "b", which is the card the user agreed to.

The other risk in that gap is a second tap on the pay button before the first question is answered. Two open questions could both be accepted, which means two payments. A boolean that is true while the question is open makes the second tap return quietly. I reset it in a finally block, because if the callback throws, a flag stuck at true would disable payment by stored card for as long as the screen lives. The exception itself still travels on to the caller.

That flag covers only the question. Once the answer is yes it is cleared, and DoPayment sets IsLoading as its first step, exactly as it does now. Whether the page blocks input while IsLoading is true is something to check there; I am not changing how a running payment treats further taps, since that concern exists with or without a confirmation.

The new card command should not ask. It passes an empty ID to DoPayment, so there is no stored card to name, and the person has explicitly chosen that route. Putting the question into DoPayment would catch both commands and would need a special case for the empty ID, so I put it in a separate method that only the valid-index branch calls. The -1 branch and the crash-report branch keep their places and never reach the question.

For the text I want the mask in upper case with the expiry after it, so the user can match it to what is on the card. If a card has no expiry date, the line would end in a stray space, and trimming the end takes care of that without another condition. The card ID stays out of the text because it means nothing to the user. The wording is Hungarian and formal, in line with the message that asks the user to pick a card. The comment at the top of the file describes the payment flow, so it has to mention the new step.

Tests should pin down that without a callback a tap pays with the selected card's ID, and that a false answer produces no payment and no message. They should also hold the answer open with a TaskCompletionSource, change SelectedCard, tap again, and check that only one question was asked and that the original card is the one paid with. One more should let the callback fail and check that a later tap asks again. Because UserManager is reached through a static Instance, the payment side probably needs some seam before these can run in isolation; the question text and the count of questions can be checked through the callback alone.

@@ -3,7 +3,8 @@
  * commands, and Load turns the raw cards into display rows and selects index 0. SelectedCard is an
  * index into CardsRaw, which lines up with Cards because both keep the same order. Payment goes
  * through UserManager. errorHandler shows both failure and success messages, and the success
- * callback runs after the success message.
+ * callback runs after the success message. If the screen supplies confirmCard, the user is asked
+ * before a stored card is charged; paying with a new card never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
 		private int carofferId;
 		private Action _screenSuccessAction;
 
+		// Gets the question to show and returns true if the user agrees to pay. Null means that
+		// stored cards are charged without asking.
+		private Func<string, Task<bool>> _confirmCard;
+
+		// True while the question is on screen.
+		private bool confirmOpen = false;
+
 		private int initialCardCount = 0;
 
-		public CardSelectViewModel(int carofferId, INavigation nav, List<CreditCard> cards, ErrorHandler errorHandler, Action screenSuccessAction)
+		// confirmCard is optional. Screens that leave it out pay with the selected card at once.
+		public CardSelectViewModel(int carofferId, INavigation nav, List<CreditCard> cards, ErrorHandler errorHandler, Action screenSuccessAction, Func<string, Task<bool>> confirmCard = null)
 		{
 			navigation = nav;
 			this.carofferId = carofferId;
 			this.CardsRaw = cards;
 			this.errorHandler = errorHandler;
 			this._screenSuccessAction = screenSuccessAction;
+			this._confirmCard = confirmCard;
 			this.PayCommand = new Command(async () => { await PayBySelectedCard(); });
 			OnPropertyChanged("PayCommand");
 			NewCardCommand = new Command(async () => { await DoPayment(""); });
@@ -63,7 +73,7 @@
 			// Load always sets the selection to 0, so with an empty list index 0 fails the upper
 			// bound and goes to the crash-report branch.
 			if (this.SelectedCard > -1 && this.SelectedCard < this.CardsRaw.Count)
-				await this.DoPayment(this.CardsRaw[this.SelectedCard].ID);
+				await this.PayByStoredCard(this.CardsRaw[this.SelectedCard]);
 			else if (this.SelectedCard == -1)
 				await errorHandler("Kérjük, válasszon ki egy bankkártyát.");
 			else
@@ -78,6 +88,43 @@
 				CrashTracking.HandleCrashWithReport(ex, properties);
 				await errorHandler("Egy hiba történt, kérem lépjen vissza és próbálja meg ismét.");
 			}
+		}
+
+		// Takes the card itself, not the index, so the card named in the question is the one that
+		// is charged even if the selection changes while the question is open.
+		private async Task PayByStoredCard(CreditCard card)
+		{
+			if (this._confirmCard != null)
+			{
+				// A second tap must not open a second question, as accepting both would pay twice.
+				if (this.confirmOpen)
+					return;
+
+				bool confirmed;
+				this.confirmOpen = true;
+				try
+				{
+					confirmed = await this._confirmCard(BuildConfirmText(card));
+				}
+				finally
+				{
+					// Reset on failure too, otherwise stored cards could not be used again.
+					this.confirmOpen = false;
+				}
+
+				// Declining is the user's own choice, so no message is shown.
+				if (!confirmed)
+					return;
+			}
+			await this.DoPayment(card.ID);
+		}
+
+		private static string BuildConfirmText(CreditCard card)
+		{
+			// The mask is in upper case, as in the card's row. TrimEnd drops the separator when
+			// there is no expiry date.
+			var cardText = (card.Mask.ToUpper() + " " + card.ExpDate).TrimEnd();
+			return "Biztosan ezzel a bankkártyával fizet?" + Environment.NewLine + cardText;
 		}
 
 		private async Task DoPayment(string cardId)
